Creating a ribbon text box is unreliable in two ways. If creation fails partway, the half-built tool stays in the toolbar manager. Its key is then taken, so every later attempt with the same key is refused as already defined. A ribbon group that has no matching UI group also ends in a null reference error instead of the usual "group doesn't exist" failure. In addition, when several tabs contain a group with the requested key, the text box lands in the last one. It should go into the first, in tab order. A failed creation must leave nothing behind.

The constructor of UITextBox works in two steps. It calls CreateRibbonTextBox, which finds the ribbon group, checks the key, adds the root tool to ToolbarManager.Tools, places an instance in the group and wires two handlers. Only then does it run UIGroup.FindUIGroupByKey(groupKey).UIControls.Add(this). The second step can therefore fail when the ribbon has already been changed, and no code takes those changes back.

The clearest failure is a ribbon group that exists in the ribbon but has no UIGroup. FindUIGroupByKey probably returns null in that case, and I still have to check that in UIGroup. If it does, the access to UIControls throws a NullReferenceException. By then the root tool is in ToolbarManager.Tools, its instance is in the group, and ToolKeyDown still points to the Execute method of an object that no caller ever receives.

The leftover tool does more harm than the exception itself. The key check compares the requested key with every tool in ToolbarManager.Tools and throws CreationFailed(SR.ExcKeyAlreadyDefined) on a match. After one failed attempt, the orphaned tool is such a match. Even if the missing UIGroup is created in the meantime, a second attempt is refused, and its message blames the key although the group was the problem.

There is a smaller window inside CreateRibbonTextBox as well. The root tool has to be in ToolbarManager.Tools before AddTool can place an instance of it, as the existing comment says. If AddTool throws, the root tool stays registered without any instance in the group. The result for the caller is the same: the key is blocked for as long as that toolbar manager keeps the tool.

The second defect is in the group search. The break leaves only the inner foreach, so the outer loop goes on to the remaining tabs, and a later match overwrites group. The existing comment states this outcome openly. I see no reason in the code to prefer the last tab, and a break directly after a match suggests that the search was meant to stop there. Both defects belong to the same job, which is to put one text box in the right group, completely or not at all.

Take a ribbon with three tabs, where the first and the third each hold a group with the key "Search", and a request for the key "quickFind" in the group "search". The comparison ignores case, so both groups match. Today group is first set to the one on the first tab and then replaced by the one on the third tab, where the text box appears. With the new search, the method returns the group on the first tab and never looks at the third.

Now take a ribbon group "Tools" without a UIGroup, and a request for "quickFind" in it. Assuming the lookup returns null, the first attempt today ends in a NullReferenceException and the second in the ExcKeyAlreadyDefined failure. Under the new constructor, both attempts end in CreationFailed(SR.ExcGroupDoesntExist), and ToolbarManager.Tools is not touched by either. Once the UIGroup exists, the same request can succeed.

My first measure is to move every check in front of the first change to the ribbon. The constructor finds the ribbon group, tests the key and resolves the UIGroup, and only then creates the tool. I keep the order of the two existing checks, so a missing ribbon group is still reported before a duplicate key. The UIGroup check comes third. A request with both a duplicate key and no UIGroup therefore still gets the message about the key.

Checks alone are not enough, because AddTool and UIControls.Add can still throw once the root tool is registered. I put everything after ToolbarManager.Tools.Add into one try block, including the registration with the UIGroup. The catch block removes the tool and rethrows with a plain throw, so the caller still gets the original exception and its stack trace. A single block is simpler than one in the constructor and another in CreateRibbonTextBox, which would have to agree on who cleans up what.

Registering with the UIGroup first and creating the tool afterwards would not help. UIControls.Add probably reads the Key of the control, and Key comes from the underlying tool, so the tool has to exist by then. It would also only turn the problem around, because a failed tool creation would leave a dead control in the UIGroup. For the same reason, I keep today's sequence: place the instance, wire the handlers, then register.

The cleanup has to cope with a failure at any point of the try block. If AddTool itself throws, infragisticsTool is still null and there is no instance to take out of the group, so that step depends on a null check. Detaching a handler that was never attached is harmless in .NET, so those two lines need no condition. The instance goes before the root tool, because the instance is based on the root tool.

One limit remains. If UIControls.Add were to store the control and then throw, the control would stay in that collection after the tool is gone. An ordinary collection probably does not behave like that, but it should be checked. I do not call a removal on UIControls here, since nothing in this code shows how that collection reacts to an item it does not hold.

Callers notice two differences: the choice of the first matching group, and the ClientException for a missing UIGroup. I describe both in the documentation of the constructor and of the two GetTextBox overloads. Successful creation is otherwise the same, with an empty Text and a MinWidth of 200. The service method GetTextBox(string name, string group) simply forwards its arguments, and the general module sets TextBoxWidth to 142 and MaxLength to 50 on the finished control, so neither needs to change.

A test should pin down three things. With the same group key on two tabs, the instance is in the group on the earlier tab. With a ribbon group but no UIGroup, creation throws ClientException, the number of tools in ToolbarManager.Tools is the same as before, and a retry succeeds after the UIGroup has been added. With a UIControls.Add that throws, the original exception reaches the caller and neither the group nor the toolbar manager still holds the key. A duplicate key has to go on failing as already defined.

@@ -15,46 +15,90 @@
     /// </summary>
     public class UITextBox : UIBase
     {
+        /// <summary>
+        /// Creates the textbox in the first ribbon group that matches the group key.
+        /// If the creation fails, no tool stays behind and the key can be used again.
+        /// </summary>
+        /// <param name="key">the name of the textbox</param>
+        /// <param name="groupKey">the ribbon group the textbox will be in</param>
+        /// <exception cref="ClientException">the ribbon group or its UIGroup doesn't exist,
+        /// or the key is already defined</exception>
         public UITextBox(string key, string groupKey)
         {
-            // Throws ClientException if no ribbon group matches groupKey. In that case the next
-            // line never registers this control.
-            CreateRibbonTextBox(key, groupKey);
-            UIGroup.FindUIGroupByKey(groupKey).UIControls.Add(this);
-        }
-
-        private void CreateRibbonTextBox(string key, string groupKey)
-        {
-            RibbonGroup group = null;
-
-
-            // Matches case-insensitively. The break exits only the inner loop, so when several
-            // tabs hold a matching group the last one found wins.
+            // All checks come before the first change to the ribbon, so a rejected request
+            // never leaves a tool behind that would block the key.
+            RibbonGroup ribbonGroup = FindFirstRibbonGroup(groupKey);
+            if (ribbonGroup == null)
+            {
+                throw CreationFailed(SR.ExcGroupDoesntExist);
+            }
+
+            if (IsToolKeyDefined(key))
+            {
+                throw CreationFailed(SR.ExcKeyAlreadyDefined);
+            }
+
+            // The ribbon can hold a group that has no UIGroup. The control could not be
+            // registered there, so this counts as a missing group too.
+            UIGroup uiGroup = UIGroup.FindUIGroupByKey(groupKey);
+            if (uiGroup == null)
+            {
+                throw CreationFailed(SR.ExcGroupDoesntExist);
+            }
+
+            CreateRibbonTextBox(key, ribbonGroup, uiGroup);
+        }
+
+        /// <summary>
+        /// Finds the first ribbon group with the given key, in tab order.
+        /// </summary>
+        /// <param name="groupKey">the key of the ribbon group</param>
+        /// <returns>the ribbon group, or null if no tab holds a matching group</returns>
+        private RibbonGroup FindFirstRibbonGroup(string groupKey)
+        {
+            // Matches case-insensitively. The search ends at the first match, even when later
+            // tabs hold a matching group as well.
             foreach (RibbonTab tab in ToolbarManager.Ribbon.Tabs)
             {
                 foreach (RibbonGroup g in tab.Groups)
                 {
                     if (String.Compare(groupKey, g.Key, StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        group = g;
-                        break;
+                        return g;
                     }
                 }
             }
 
-            if (group == null)
-            {
-                throw CreationFailed(SR.ExcGroupDoesntExist);
-            }
-
-            //Create the new Control (attached to it)
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the toolbar manager already holds a tool with the given key.
+        /// </summary>
+        /// <param name="key">the key to look for, compared case-insensitively</param>
+        /// <returns>true if the key is taken</returns>
+        private bool IsToolKeyDefined(string key)
+        {
             foreach (ToolBase toolBase in ToolbarManager.Tools)
             {
                 if (String.Compare(toolBase.Key, key, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    throw CreationFailed(SR.ExcKeyAlreadyDefined);
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the ribbon tool, places it in the ribbon group and registers this control
+        /// with the UIGroup. Either all of this happens or none of it.
+        /// </summary>
+        /// <param name="key">the name of the textbox</param>
+        /// <param name="group">the ribbon group that shows the textbox</param>
+        /// <param name="uiGroup">the UIGroup that holds this control</param>
+        private void CreateRibbonTextBox(string key, RibbonGroup group, UIGroup uiGroup)
+        {
             TextBoxTool ribbonControl = new TextBoxTool(key);
             ribbonControl.Text = "";
             ribbonControl.SharedProps.MinWidth = 200;
@@ -62,11 +106,23 @@
             // of it in the group.
             ToolbarManager.Tools.Add(ribbonControl);
 
-            // infragisticsTool refers to the group's instance, while the event handlers below are
-            // wired on the root tool.
-            infragisticsTool = (TextBoxTool)group.Tools.AddTool(key, false);
-            ribbonControl.SubObjectPropChanged += new Infragistics.Shared.SubObjectPropChangeEventHandler(SubObjectPropChanged);
-            ribbonControl.ToolKeyDown += new ToolKeyEventHandler(Execute);
+            try
+            {
+                // infragisticsTool refers to the group's instance, while the event handlers below
+                // are wired on the root tool.
+                infragisticsTool = (TextBoxTool)group.Tools.AddTool(key, false);
+                ribbonControl.SubObjectPropChanged += new Infragistics.Shared.SubObjectPropChangeEventHandler(SubObjectPropChanged);
+                ribbonControl.ToolKeyDown += new ToolKeyEventHandler(Execute);
+
+                // Comes last, because the control needs its tool to be usable in the UIGroup.
+                uiGroup.UIControls.Add(this);
+            }
+            catch
+            {
+                // A root tool left behind would make every later attempt with this key fail.
+                RemoveRibbonTextBox(ribbonControl, group);
+                throw;
+            }
         }
 
         private void SubObjectPropChanged(Infragistics.Shared.PropChangeInfo propChange)
@@ -89,6 +145,26 @@
         }
 
         /// <summary>
+        /// Takes a partly created textbox out of the ribbon again.
+        /// </summary>
+        /// <param name="ribbonControl">the root tool of the textbox</param>
+        /// <param name="group">the ribbon group the textbox was meant for</param>
+        private void RemoveRibbonTextBox(TextBoxTool ribbonControl, RibbonGroup group)
+        {
+            ribbonControl.ToolKeyDown -= new ToolKeyEventHandler(Execute);
+            ribbonControl.SubObjectPropChanged -= new Infragistics.Shared.SubObjectPropChangeEventHandler(SubObjectPropChanged);
+
+            // The instance is missing if placing it in the group was the step that failed.
+            if (infragisticsTool != null)
+            {
+                group.Tools.Remove(UnderlyingInfragisticsTool);
+                infragisticsTool = null;
+            }
+
+            ToolbarManager.Tools.Remove(ribbonControl);
+        }
+
+        /// <summary>
         /// Returns the underlying Infragistics ribbon text box for this control
         /// </summary>
         public TextBoxTool UnderlyingInfragisticsTool
@@ -205,8 +281,11 @@
         /// Get an UITextBox, create it if it doesn't already exist.
         /// </summary>
         /// <param name="key">the name of the textbox</param>
-        /// <param name="groupKey">the ribbon group the textbox will be in it it is created</param>
+        /// <param name="groupKey">the ribbon group the textbox will be in if it is created;
+        /// if several tabs hold a matching group, the first one is used</param>
         /// <returns>the UITextBox</returns>
+        /// <exception cref="ClientException">a key is empty, the ribbon group or its UIGroup
+        /// doesn't exist, or the key belongs to another tool</exception>
         public static UITextBox GetTextBox(String key, String groupKey)
         {
             if (String.IsNullOrEmpty(key))
@@ -226,8 +305,11 @@
         /// Get an UITextBox, create it if it doesn't already exist.
         /// </summary>
         /// <param name="key">the name of the textbox</param>
-        /// <param name="group">the ribbon group the textbox will be in it it is created</param>
+        /// <param name="group">the group whose key selects the ribbon group the textbox will be in
+        /// if it is created; if several tabs hold a matching group, the first one is used</param>
         /// <returns>the UITextBox</returns>
+        /// <exception cref="ClientException">the key is empty, the ribbon group or its UIGroup
+        /// doesn't exist, or the key belongs to another tool</exception>
         public static UITextBox GetTextBox(string key, UIGroup group)
         {
             string groupKey = null;
